Reading positions back from a preview line only gives sensible answers at its stored vertices. On a two-point pointer, asking for the closest point always returns one of the ends, even when the query sits beside the middle. On an arc, the midpoint is chosen by vertex count, so unevenly spaced vertices pull it off centre. The closest point should be anywhere on the drawn line, and the midpoint should be halfway along its length. Callers should also be able to get the total length and the point at any fraction of it. Pointer midpoints should stay as they are.

The preview component draws either a two-point pointer or a 25-point arc, and two methods read the result back. Both treat the line as a bag of vertices. ClosestPointTo loops over every index, compares squared distances and returns the position at the winning index. Midpoint interpolates when there are exactly two positions, but for anything longer it returns the vertex at positionCount / 2. What the player sees is a continuous stroke, and neither method really answers questions about that stroke.

The pointer shows the trouble most clearly, because two vertices are all it has. Take a pointer from (0, 0, 0) to (10, 0, 0) and a query at (6, 2, 0). The present loop computes 40 for the start and 20 for the end, so it returns (10, 0, 0). The place on the line that is really nearest is (6, 0, 0), at a squared distance of 4. On a long pointer the error can reach half its length, and sliding the query along the line makes the answer jump from one end to the other instead of following it.

The existing summary on ClosestPointTo openly says it returns a stored vertex, so this is a deliberate limit and not a slip in the loop. It is still the wrong limit for a method with that name. I change the meaning in place instead of adding a second, more precise variant beside it, because two methods that both claim to find the closest point would leave every caller to work out which one is honest. The signature stays the same, so existing calls compile, and the summary has to state the new meaning.

The fix there is to test segments instead of vertices. I keep the previous position, step to the current one, project the query onto the segment between them and compare the squared distance to that projected point. Clamping the projection to the range 0 to 1 means the segment's own ends remain candidates, so the result is never further away than the best vertex, apart from float rounding. For the example above, the dot product is 60 and the squared length is 100, which gives a progress of 0.6 and the answer (6, 0, 0).

Adding more vertices to the pointer would also shrink the error, but I reject that. It would only approximate the answer, it would make the drawing pay for the queries, and it would break the rule that a pointer has two positions. Projection is exact up to rounding for any vertex count and needs nothing from the code that writes the positions.

Midpoint has a related fault. Picking the middle index is right only if the length is shared evenly on both sides of it. Imagine three positions at (0, 0, 0), (2, 0, 0) and (10, 0, 0): the present code picks index 1 and reports (2, 0, 0), a fifth of the way along. Measured by length, the total is 10, the target is 5, the first segment uses up 2, and the remaining 3 out of 8 lands on (5, 0, 0). The arc's lift follows the whole index range, so the distance between neighbouring vertices is not constant there either.

To get halfway by length I need a walk along the segments, and nothing in that walk is special to one half. So I expose the general form as PointAlong, taking a fraction, and let Midpoint ask it for 0.5. The walk needs the total first, and that is useful in its own right, so Length is public too. Something like placing a marker a quarter of the way along, or scaling a label to the size of the preview, then needs no copy of the vertex loop elsewhere.

The pointer's midpoint must not move. With two positions the total is the one segment's length, half of it is less than that length, and dividing back gives 0.5, so the code reaches the same Lerp between the same two positions as today. For an arc the answer can shift away from its middle vertex, and that is the intended difference. When the vertices are symmetrical about that vertex, the two agree apart from rounding.

Degenerate lines need care because both calculations divide by a length. If the start and end coincide, the projection would divide zero by zero, so the segment helper returns its start when the squared length is zero. PointAlong skips zero-length segments for the same reason and falls through to the last position, which is the same spot when all of them coincide. That final return also covers a sliver of length left over from repeated subtraction when the fraction is 1.

Short lines keep their present answers. Midpoint returns Vector3.zero for zero or one position, and PointAlong takes over that rule for fewer than two. ClosestPointTo with a single position returns that position both before and after. With none at all, it still ends up asking the renderer for index 0, just as it does today, so I do not invent a new result for that case. Length is simply 0 in both situations.

There are limits worth keeping in mind. The answers lie on the centre line through the positions and ignore the stroke's width, as they do now. Positions are used exactly as the renderer stores them, so no conversion between spaces is introduced. Each arc query visits its 25 positions, and PointAlong visits them twice at most, which is cheap enough that caching a length would only add state to go stale. TileHighlightManager keeps these lines in a pool, which is another reason to read the live positions instead of remembering them.

Tests should pin the (6, 2, 0) query to (6, 0, 0), and a query beyond the end, such as (12, 1, 0), to (10, 0, 0). They should check that a pointer's midpoint is (5, 0, 0), that the uneven three-position line gives (5, 0, 0), that fractions of -1 and 2 clamp to the ends, and that coincident positions never give NaN. Any caller that relies on getting a vertex back, for instance by comparing it to an endpoint, still has to be checked, though anything that just places an object there probably benefits.

@@ -1,7 +1,7 @@
 /*
  * Shows a preview LineRenderer as either a white two-point pointer or a 25-point arc that widens
- * from 0.1 to 1 and fades to green. ClosestPointTo and Midpoint read back the positions written by
- * the last setter called.
+ * from 0.1 to 1 and fades to green. ClosestPointTo, Midpoint, PointAlong and Length read back the
+ * positions written by the last setter called, treating them as one line of straight segments.
  */
 using UnityEngine;
 
@@ -22,40 +22,74 @@
     }
 
     /// <summary>
-    /// Returns the nearest stored vertex, not the nearest point along a segment. Squared distances
-    /// keep the same ordering without needing a square root.
+    /// Returns the nearest point anywhere on the line, which may lie between two stored vertices.
+    /// Squared distances keep the same ordering without needing a square root.
     /// </summary>
     public Vector3 ClosestPointTo(Vector3 worldPos)
     {
         float closestDist = Mathf.Infinity;
-        int closestIndex = 0;
-        for (int i = 0; i < lineRenderer.positionCount; i++)
+        Vector3 previous = lineRenderer.GetPosition(0);
+        Vector3 closest = previous;
+        for (int i = 1; i < lineRenderer.positionCount; i++)
         {
-            float dist = (worldPos - lineRenderer.GetPosition(i)).sqrMagnitude;
+            Vector3 current = lineRenderer.GetPosition(i);
+            Vector3 candidate = ClosestPointOnSegment(previous, current, worldPos);
+            float dist = (worldPos - candidate).sqrMagnitude;
             if (dist < closestDist)
             {
                 closestDist = dist;
-                closestIndex = i;
+                closest = candidate;
             }
+            previous = current;
         }
 
-        return lineRenderer.GetPosition(closestIndex);
+        return closest;
     }
 
     public Vector3 Midpoint()
     {
-        // A pointer has no middle vertex, so its halfway point is interpolated. An arc returns
-        // vertex positionCount / 2, e.g. 12 of 25.
-        if (lineRenderer.positionCount == 2)
+        // Halfway by length, not by vertex index, because vertices need not be evenly spaced.
+        return PointAlong(0.5f);
+    }
+
+    /// <summary>
+    /// Returns the point at a fraction of the line's length, clamped between 0 (first vertex) and
+    /// 1 (last vertex). Fewer than two vertices give Vector3.zero.
+    /// </summary>
+    public Vector3 PointAlong(float fraction)
+    {
+        if (lineRenderer.positionCount < 2)
         {
-            return Vector3.Lerp(lineRenderer.GetPosition(0), lineRenderer.GetPosition(1), 0.5f);
+            return Vector3.zero;
         }
-        else if (lineRenderer.positionCount > 2)
+
+        float remaining = Length() * Mathf.Clamp01(fraction);
+        Vector3 previous = lineRenderer.GetPosition(0);
+        for (int i = 1; i < lineRenderer.positionCount; i++)
         {
-            int index = lineRenderer.positionCount / 2;
-            return lineRenderer.GetPosition(index);
+            Vector3 current = lineRenderer.GetPosition(i);
+            float segmentLength = Vector3.Distance(previous, current);
+            // Zero-length segments are stepped over to avoid dividing by zero.
+            if (segmentLength > 0f && remaining <= segmentLength)
+            {
+                return Vector3.Lerp(previous, current, remaining / segmentLength);
+            }
+            remaining -= segmentLength;
+            previous = current;
         }
-        return Vector3.zero;
+
+        // Reached when rounding leaves a sliver over, or when all vertices coincide.
+        return previous;
+    }
+
+    public float Length()
+    {
+        float length = 0f;
+        for (int i = 1; i < lineRenderer.positionCount; i++)
+        {
+            length += Vector3.Distance(lineRenderer.GetPosition(i - 1), lineRenderer.GetPosition(i));
+        }
+        return length;
     }
 
 
@@ -119,4 +153,18 @@
             lineRenderer.SetPosition(i, pos + new Vector3(0, height, 0));
         }
     }
+
+    private static Vector3 ClosestPointOnSegment(Vector3 segmentStart, Vector3 segmentEnd, Vector3 point)
+    {
+        Vector3 segment = segmentEnd - segmentStart;
+        float lengthSquared = segment.sqrMagnitude;
+        if (lengthSquared == 0f)
+        {
+            return segmentStart;
+        }
+
+        // Lerp clamps the projection, so points past either end resolve to that end.
+        float progress = Vector3.Dot(point - segmentStart, segment) / lengthSquared;
+        return Vector3.Lerp(segmentStart, segmentEnd, progress);
+    }
 }
